The Ixraren-942 gloss level 90 rule writes the 0.65 matt/clear total as a literal in both the family transparent converter fraction and the clear base fraction. Only a comment says that the matt and clear fractions must add up to the transparent one, and further comments repeat the same numbers. Changing one value can silently leave the formula unbalanced and the comments wrong. The total and the matt/clear split should each be stated once, with the balance following from them. Every fraction the rule returns today, and the way the rule is constructed, must stay the same.

The rule describes a family formula and the derived formula that stands in for it, and three of its fractions are tied together. The transparent converter fraction returns 0.65, the matt base fraction returns 0.00 and the clear base fraction returns 0.65. The comment on the first one says that it equals the sum of the other two and spells the sum out as 0.00 + 0.65 = 0.65. Nothing in the code expresses that relation: the getters return independent literals that happen to agree.

The number also spreads through the prose. The comment on the full white converter speaks of the 0.65 and 0.98 pair, the matt base comment mentions the whole 0.65 and a 0.00/0.65 split, and the texture comment refers to the 0.65 matt/clear total. Whoever adjusts the formula has to find two literals and four comments, and a missed one produces no compile error. The weakness is in maintenance; the values themselves are consistent today, so this is a pure restructuring.

Three numbers with one equation between them leave two free facts. I take the total and the matt share as those facts and let the clear share be the remainder. That follows the way the existing comments explain the formula: at gloss 90 the matt base gets nothing and the clear base takes everything else. The gloss level is a question of how the total is split, so the total deserves its own name and the split should need only one further number.

The obvious alternative is to state matt and clear and return their sum for the transparent converter. It would balance just as well, but then altering the split would mean touching two numbers, and a slip in one would move the family fraction along with it. The family side is the reference that the derived side has to match, so I would rather have it fixed and let the clear base absorb the difference.

Another option is to have the clear base getter subtract the matt getter from the transparent getter directly. I decide against it because these are overridable properties and the class is not sealed. A subclass that overrides one of them would then shift another one's result, which does not happen with today's literals. Private constants avoid that: each getter keeps returning a fixed value of its own, and the arithmetic is settled at compile time.

For the formula as it stands, the transparent converter gives 0.65, the matt base 0.00 and the clear base 0.65. Afterwards the first two return their constants, 0.65 and 0.00, and the third returns 0.65 - 0.00. Subtracting zero from a double is exact, so the clear base result is the identical value and not merely a close one. Now suppose somebody wants a matt share of 0.05. In the present code, altering only the matt literal leaves 0.05 and 0.65 against a transparent fraction of 0.65, so the derived side is 0.05 too high. With the remainder approach the same single change brings the clear base down to roughly 0.60 and the total still holds.

That second example shows a limit worth knowing. A nonzero matt share makes the clear fraction the result of a floating point subtraction, which may differ from the handwritten decimal in the last digits. It has no effect at gloss 90, and a formula calculation probably tolerates it anyway, but a later test on another split should compare with a small tolerance.

The comments need to follow the code. Those that repeat 0.65 should refer to the named total instead, while what they tell the reader stays: the kinship with the Rule 1 and Rule 2 family fractions, the match with the gloss-90 rules on ZalnenoIxrarenRuleBase, and the fact that the texture fraction is separate from the matt/clear total. The 0.98 and 0.175 literals take no part in the balance and each is returned from one place, so naming them would gain nothing. The new constants are private; I still have to check that the base class has no accessible member of the same name, since that would bring a hiding warning.

Callers should notice nothing. Ixraren9421KACRStovingCoarseTexture creates this rule with a family product and a derived product, and the constructor keeps its two parameters and the text it hands to the base. The properties are protected, so a test would reach them through a small subclass. It should pin 0.65, 0.00 and 0.65 exactly, and also assert that matt plus clear equals the transparent fraction, because that is the rule the code is meant to guarantee.

@@ -11,6 +11,22 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren942GlossLevel90 : ZalnenoIxraren240SeriesRuleBase
     {
+        /// <summary>
+        /// Fraction of the transparent converter in the family formula. The matt and clear bases
+        /// of the derived product share exactly this total between them.
+        /// </summary>
+        private const double MattClearTotalConc = 0.65;
+
+        /// <summary>
+        /// Part of MattClearTotalConc that goes to the matt base. Gloss level 90 uses no matt base.
+        /// </summary>
+        private const double MattBaseConc = 0.00;
+
+        /// <summary>
+        /// Part of MattClearTotalConc that is left for the clear base.
+        /// </summary>
+        private const double ClearBaseConc = MattClearTotalConc - MattBaseConc;
+
         //specify the constructor
         public Ixraren942GlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
@@ -27,8 +43,8 @@
         protected override double FamilyTransparentConverterConc
         {
             // This transparent-converter fraction equals the sum of the matt and clear base
-            // fractions below: 0.00 + 0.65 = 0.65.
-            get { return 0.65; }
+            // fractions below, because the clear base is calculated as the remainder.
+            get { return MattClearTotalConc; }
         }
         protected override string FamilyFullWhiteConverter
         {
@@ -36,8 +52,8 @@
         }
         protected override double FamilyFullWhiteConverterConc
         {
-            // The 0.65 and 0.98 converter pair is the same as the Rule 1 and Rule 2 family
-            // fractions in the ZalnenoIxrarenRuleBase gloss rules.
+            // MattClearTotalConc and this fraction are the same converter pair as the Rule 1 and
+            // Rule 2 family fractions in the ZalnenoIxrarenRuleBase gloss rules.
             get { return 0.98; }
         }
         /************ Derived Product Base Colors ************/
@@ -47,9 +63,9 @@
         }
         protected override double DerivedMattBaseTonerConc
         {
-            // At gloss 90 the matt base gets nothing and the clear base takes the whole 0.65. This
-            // is the same 0.00/0.65 split as the gloss-90 rules on ZalnenoIxrarenRuleBase.
-            get { return 0.00; }
+            // At gloss 90 the matt base gets nothing and the clear base takes the whole total. This
+            // is the same split as in the gloss-90 rules on ZalnenoIxrarenRuleBase.
+            get { return MattBaseConc; }
         }
         protected override string DerivedClearBaseToner
         {
@@ -57,7 +73,8 @@
         }
         protected override double DerivedClearBaseTonerConc
         {
-            get { return 0.65; }
+            // The clear base takes whatever the matt base leaves of the total.
+            get { return ClearBaseConc; }
         }
         protected override string DerivedTextureBaseToner
         {
@@ -65,7 +82,7 @@
         }
         protected override double DerivedTextureBaseTonerConc
         {
-            // The texture fraction stands on its own and is not part of the 0.65 matt/clear total.
+            // The texture fraction stands on its own and is not part of MattClearTotalConc.
             get { return 0.175; }
         }
         protected override string DerivedWhiteToner
